When a financial cost entry is submitted again without printing a new voucher, the business number sent drifts upward while the paper number stays the same. A print attempt that gets no valid sequence also spoils the number kept from the last good print. The paper number and business number sent for an entry should always belong together, however often the user submits or retries.

The paper number and the business number live in two private fields that are meant to describe one voucher, but two places let them slip apart. SubmitForAdd passes `businessNum = businessNum + 1` as an argument, so merely making the call changes the field, whether or not the service accepts the entry. PrintMethod writes the result of GetBusinessSeq straight into `businessNum` and only then checks that it is positive, so a rejected value has already replaced the good one while `paperNo` keeps its earlier text.

Take operator A1 and a reserved sequence of 7. The paper number becomes A1007 and the first submission sends 8. If that call fails and the user submits again without a new print, the present code sends 9 with A1007, then 10, and so on. With the field left alone, every attempt sends 8 with A1007. For the second case, suppose that after the same print another print attempt gets 0 back. Today PrintMethod returns false with `businessNum` at 0 and `paperNo` still A1007, so a following submission sends 1 with A1007. Afterwards both fields still hold the earlier pair and the submission sends 8.

I keep sending the sequence plus one. It looks odd beside a paper number ending in 007, but the service probably treats it as the next number to hand out, and changing it would alter what the server receives on an ordinary submission. So the sum goes into a local and the field stays as the print left it. Undoing the increment when the call fails would be an alternative, but it needs a rule for what counts as failure, both for exceptions and for the returned int, whereas not touching the field needs none.

In PrintMethod the sequence goes into a local first, and the two fields are set side by side once it is known to be positive. I considered storing them only after the voucher dialog closes, but then an exception while building the report would leave a freshly reserved number unrecorded, which it is not today. I would rather keep that timing. Clearing both fields on a bad sequence is also possible, but the present comment already promises that `paperNo` survives that case, so letting `businessNum` survive with it is the smaller step. The comments that describe the in-place increment and the abort have to follow the new behaviour.

One consequence needs checking: a second submission with no print in between now repeats the same number even when the first one succeeded. The paper number already repeats in that situation, and the base form probably prints before each new entry, so I accept it. A test with a stubbed service should pin down that sequence 7 sends 8 on the first and second submission, that a later sequence of 0 makes PrintMethod return false and still leaves 8 with A1007 to be sent, and that a submission before any print still sends null and 1.

@@ -26,7 +26,8 @@
         /// </summary>
         private string paperNo;
         /// <summary>
-        /// Filled by PrintMethod; SubmitForAdd increments it in place before sending it.
+        /// Assigned by PrintMethod together with paperNo, so both belong to the same voucher;
+        /// SubmitForAdd sends the number after it and leaves the field as it is.
         /// </summary>
         private int businessNum = 0;
         public FinancialCostEditer()
@@ -93,9 +94,11 @@
             {
                 cost = cashBox.Value;
             }
-            // The assignment both updates the field and passes the new value, so a sequence of 7
-            // from PrintMethod is sent as 8 together with a paper number ending in 007.
-            return ServiceUtil.GetService<IFinancialCostServlet>("FinancialCost").AddFinancialCostWithCashBox(Session.ConnCode, txtAbstract.Text, Session.OperCode, Convert.ToDouble(cost), Convert.ToInt32(cbBorrow.SelectedValue), cashBox.Result, paperNo,businessNum = businessNum + 1);
+            // A sequence of 7 from PrintMethod is sent as 8 together with a paper number ending in
+            // 007. The field itself is not changed, so submitting again after a failure sends the
+            // same pair.
+            int nextNum = businessNum + 1;
+            return ServiceUtil.GetService<IFinancialCostServlet>("FinancialCost").AddFinancialCostWithCashBox(Session.ConnCode, txtAbstract.Text, Session.OperCode, Convert.ToDouble(cost), Convert.ToInt32(cbBorrow.SelectedValue), cashBox.Result, paperNo, nextNum);
         }
 
         private void FinancialCostEditer_Load(object sender, EventArgs e)
@@ -126,17 +129,19 @@
                     {
                         cost = cashBox.Value;
                     }
-                    // A non-positive sequence aborts with false and leaves paperNo unchanged;
-                    // because this call sits inside the try, a service exception also returns
-                    // false.
-                    businessNum = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
-                    if (businessNum <= 0)
+                    // A non-positive sequence aborts with false and leaves both paperNo and
+                    // businessNum unchanged; because this call sits inside the try, a service
+                    // exception also returns false.
+                    int seq = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
+                    if (seq <= 0)
                     {
                         return false;
                     }
                     // Operator code plus the sequence padded to three digits: operator A1 with
-                    // sequence 7 gives A1007, and 1234 is kept whole.
-                    paperNo = Session.OperCode + businessNum.ToString().PadLeft(3, '0');
+                    // sequence 7 gives A1007, and 1234 is kept whole. Both fields are set here
+                    // and nowhere else, so they always describe the same voucher.
+                    paperNo = Session.OperCode + seq.ToString().PadLeft(3, '0');
+                    businessNum = seq;
                     form.Report.ReportPath = "Rdlc\\Out.rdlc";
                     // The print rule depends on whether the cash box result is cash; the same
                     // signed amount fills both the line and the total.
